The paging tests only ever follow LastEvaluatedKey over one kind of request: an unfiltered walk sorted by "name". The filtered, type-list and reversed requests are each checked as a single page, so nothing shows that the key still leads to the right next page when a filter or descending order is in play. Deleted children are checked only in a folder that ends up empty, never in a walk over a folder that still has other children. The walk loop is also written inline, so repeating it is awkward. Cover these cases across both clients.

The paging test builds a folder called "paged" with five children, a, B, c, d and e. It gives each one a type through ModifyAsset, then walks the pages with an inline do/while loop. Even pages come from the sync client and odd pages from the async one. Each call gets the previous LastEvaluatedKey, and the loop stops when the key comes back null. That walk is the only place where a non-null key is ever passed back to the service, and it always sorts by "name" with no filter and no reversal.

The other calls in that test, for the "doc*" filter, the "*" filter with reversal and the type list in both directions, all pass null as the key. They use a limit of 0, or a limit that cuts the result short with nothing read after it. So the test shows that filtering, reversal and the limit work inside one page, but not that the key returned from a filtered or reversed page resumes at the right place. A service could reset its ordering or drop its filter on the second request and every current assertion would still pass. That is the gap I want to close.

Deleted children have the same blind spot. The delete test removes both children and then checks that a limit-0 page of the now-empty parent is empty. It never walks a folder where some children are deleted and others remain, which is where a deleted entry could still show up on a page or leave a page one short.

Writing three more copies of the do/while loop would be noisy and easy to get subtly wrong, so I am pulling the walk into a helper. The snag is that the test never names the type of a page; it only reads .Assets and .LastEvaluatedKey through var. I make the helper generic in the page type T. It takes a fetch delegate from (key, pageIndex) to Task<T>, plus two selectors for the assets and the last key, and returns the collected names and the page count as a tuple. C# infers T from the fetch lambda's return type, because the lambda's parameter types are already fixed as string and int. Once T is known, the selectors p => p.Assets and p => p.LastEvaluatedKey type-check. The page index lets each caller alternate clients with the same i % 2 == 0 test the current loop uses. An async lambda whose conditional awaits only on the odd branch still produces Task<T>, since both branches have the page type, just as the current ternary requires.

I considered passing a single "use both clients" flag and letting the helper choose the overload itself. That would tie the helper to one overload shape, and the tests call four different ones. Keeping the request in the caller's lambda lets each walk use exactly the overload it means to test, so the helper stays small.

The five-child setup also moves into an instance helper, because the new filtered walk needs the same a/B/c/d/e fixture with the same types. The comment explaining that ModifyAsset accepts "type" and that other keys get 400 moves with the setup, unchanged in meaning. The original test then calls the setup helper with "paged" and the walk helper with the same sync and async "name", limit-2 requests. Its two assertions stay exactly as they are: B, a, c, d, e and 3 pages. The comment about the alternation and the null key ending the walk stays above the call, since it is still true there.

The new filtered test walks three requests over a fresh copy of the fixture. The first uses "doc*" with "nameCaseInsensitive" and a limit of 2, alternating clients with the string-filter overloads already called in the file. Today the only check of this request is the single limit-0 page, which gives a, B, d. With a limit of 2, the walk should give a and B on the first page and d on the second, for 3 names over 2 pages. If the service lost the filter on the second request, c, or d followed by e, would appear. If it restarted, a would repeat.

The second walk is "*" with "name" reversed at 2 per page, using only the sync overload with the trailing bool, since that is the only client for which that shape is called. Ordinal order is B, a, c, d, e, as the existing comment establishes, so reversed it is e, d, c, a, B. The pages come back as e and d, then c and a, then B. That is 3 pages, and the assertion checks all five names in that order. The present single-page check with a limit of 3 shows only that e, d, c come first, not that the key then moves on to a and B.

The third walk uses the type list { doc, pdf } with "name" descending at a limit of 2, alternating between the sync and async list overloads with the trailing bool. Both of those shapes already appear in the file. The matches are a, c and d, so descending gives d and c and then a, over 2 pages. This extends the existing single async page, which asserts d and c, to the page after it.

I choose limits so that the last page is never exactly full. The existing walk's 5 names at 2 per page end on a short page, and the comment counts that short page as the last of 3. Whether the service sends one more empty page after a full final page is not shown anywhere in the file, so I avoid relying on it. Three names at 2 per page and five at 2 per page both end short.

The deletion test creates a parent with children a through e. It deletes c through the sync client and a through the async one, checking that each call returns the deleted folder's own id as the existing delete test does. ListAssetsInFolder should then give b, d, e. The first test already shows that listing order follows the names as created, and here creation order and name order agree, so the order assertion is safe. A walk by "name" at 2 per page, alternating clients with the four-argument overload used in the current loop, should give b and d and then e, for 2 pages. A deleted entry that still took up a slot would make the first page b alone or push e onto a third page, and the page count catches both. Finally, parent still has live children, so GetAssetDetailServiceResponse with its real parent should report HasChildren true. The details test already relies on parent.ParentId being the root.

No existing assertion is dropped or loosened. The refactored walk has the same expectations, the setup helper keeps the exact names and types, and the new cases only add checks. Each new test creates its own folders under the per-test fresh user, so none of them interferes with the root listings that the rename and delete tests assert are exactly one item or empty.

@@ -36,6 +36,44 @@
         /// </summary>
         private static List<string> Names(IEnumerable<AssetInfo> assets) => assets.Select(a => a.Name).ToList();
 
+        /// <summary>
+        /// WalkPages fetches pages until LastEvaluatedKey comes back null, feeding each fetch the
+        /// previous key and the index of the page, and returns every name in the order seen along
+        /// with the number of pages. The index lets a caller alternate between the two clients.
+        /// </summary>
+        private static async Task<(List<string> Seen, int Pages)> WalkPages<T>(
+            Func<string, int, Task<T>> fetch, Func<T, IEnumerable<AssetInfo>> assets, Func<T, string> lastKey)
+        {
+            var seen = new List<string>();
+            string key = null;
+            int pages = 0;
+            do
+            {
+                T page = await fetch(key, pages);
+                seen.AddRange(Names(assets(page)));
+                key = lastKey(page);
+                pages++;
+            } while (key != null);
+            return (seen, pages);
+        }
+
+        /// <summary>
+        /// Creates a folder in the root holding a (doc), B (docx), c (pdf), d (doc) and e (folder)
+        /// and returns that folder's id.
+        /// </summary>
+        private string CreateTypedChildren(string folderName)
+        {
+            string folder = client.CreateFolder(new FolderInfo { Name = folderName }).AssetId;
+            foreach (var (name, type) in new[] { ("a", "doc"), ("B", "docx"), ("c", "pdf"), ("d", "doc"), ("e", "folder") })
+            {
+                string id = client.CreateFolder(new FolderInfo { Name = name, ParentId = folder }).AssetId;
+                // ModifyAsset accepts "type", and the type filters in the paging tests rely on it.
+                // Other keys, such as owner, get 400 in the rename test.
+                client.ModifyAsset(id, new Dictionary<string, object> { ["type"] = type });
+            }
+            return folder;
+        }
+
         [Fact]
         public async Task CreateFolder_InRootAndInFolder_IsListed()
         {
@@ -60,30 +98,16 @@
         [Fact]
         public async Task ListPaginatedAssets_WalksEveryPageOnceAndFiltersAndOrders()
         {
-            string folder = client.CreateFolder(new FolderInfo { Name = "paged" }).AssetId;
-            foreach (var (name, type) in new[] { ("a", "doc"), ("B", "docx"), ("c", "pdf"), ("d", "doc"), ("e", "folder") })
-            {
-                string id = client.CreateFolder(new FolderInfo { Name = name, ParentId = folder }).AssetId;
-                // ModifyAsset accepts "type", and the type filters below rely on it. Other keys,
-                // such as owner, get 400 in the rename test.
-                client.ModifyAsset(id, new Dictionary<string, object> { ["type"] = type });
-            }
-
-            var seen = new List<string>();
-            string key = null;
-            int pages = 0;
+            string folder = CreateTypedChildren("paged");
+
             // Even pages come from the sync client and odd pages from the async one, each fed the
             // previous LastEvaluatedKey, so the key must work across both clients. A null key ends
             // the walk.
-            do
-            {
-                var page = pages % 2 == 0
+            var (seen, pages) = await WalkPages(
+                async (key, i) => i % 2 == 0
                     ? client.ListPaginatedAssets(folder, key, "name", 2)
-                    : await asyncClient.ListPaginatedAssetsAsync(folder, key, "name", 2);
-                seen.AddRange(Names(page.Assets));
-                key = page.LastEvaluatedKey;
-                pages++;
-            } while (key != null);
+                    : await asyncClient.ListPaginatedAssetsAsync(folder, key, "name", 2),
+                p => p.Assets, p => p.LastEvaluatedKey);
             // "name" sorts by ordinal order, where uppercase "B" comes before "a". Five names at 2
             // per page give pages of 2, 2 and 1, hence 3 pages.
             Assert.Equal(new[] { "B", "a", "c", "d", "e" }, seen);
@@ -103,6 +127,41 @@
         }
 
         [Fact]
+        public async Task ListPaginatedAssets_WalksFilteredAndReversedPagesAcrossClients()
+        {
+            string folder = CreateTypedChildren("walked");
+
+            // "doc*" at 2 per page gives a and B, then d, alternating clients. Three matches at 2
+            // per page end on a short page, so 2 pages, and the second page picks up after B
+            // rather than starting over or dropping the filter.
+            var (docs, docPages) = await WalkPages(
+                async (key, i) => i % 2 == 0
+                    ? client.ListPaginatedAssets(folder, key, "doc*", "nameCaseInsensitive", 2)
+                    : await asyncClient.ListPaginatedAssetsAsync(folder, key, "doc*", "nameCaseInsensitive", 2),
+                p => p.Assets, p => p.LastEvaluatedKey);
+            Assert.Equal(new[] { "a", "B", "d" }, docs);
+            Assert.Equal(2, docPages);
+
+            // Reversed "name" order is e, d, c, a, B, so 2 per page gives e and d, c and a, then
+            // B on a third page.
+            var (reversed, reversedPages) = await WalkPages(
+                (key, i) => Task.FromResult(client.ListPaginatedAssets(folder, key, "*", "name", 2, true)),
+                p => p.Assets, p => p.LastEvaluatedKey);
+            Assert.Equal(new[] { "e", "d", "c", "a", "B" }, reversed);
+            Assert.Equal(3, reversedPages);
+
+            // The type list matches a, c and d, so descending at 2 per page gives d and c, then a.
+            var types = new List<string> { "doc", "pdf" };
+            var (typed, typedPages) = await WalkPages(
+                async (key, i) => i % 2 == 0
+                    ? client.ListPaginatedAssets(folder, key, types, "name", 2, true)
+                    : await asyncClient.ListPaginatedAssetsAsync(folder, key, types, "name", 2, true),
+                p => p.Assets, p => p.LastEvaluatedKey);
+            Assert.Equal(new[] { "d", "c", "a" }, typed);
+            Assert.Equal(2, typedPages);
+        }
+
+        [Fact]
         public async Task AssetDetails_ForSeveralIds_TellChildrenAndCheckParent()
         {
             var parent = client.CreateFolder(new FolderInfo { Name = "parent" });
@@ -166,5 +225,35 @@
             // gives 404.
             Assert.Equal(404, Assert.Throws<ApiException>(() => client.ListAssetsInFolder(parent.AssetId)).ErrorCode);
         }
+
+        [Fact]
+        public async Task DeleteAsset_DeletedChildrenAreSkippedByPagedWalk()
+        {
+            var parent = client.CreateFolder(new FolderInfo { Name = "parent" });
+            var ids = new Dictionary<string, string>();
+            foreach (string name in new[] { "a", "b", "c", "d", "e" })
+            {
+                ids[name] = client.CreateFolder(new FolderInfo { Name = name, ParentId = parent.AssetId }).AssetId;
+            }
+
+            // One child goes through each client, leaving b, d and e. Both deletions return the
+            // deleted folder's own id, as in the test above.
+            Assert.Equal(ids["c"], client.DeleteAsset(ids["c"]).AssetId);
+            Assert.Equal(ids["a"], (await asyncClient.DeleteAssetAsync(ids["a"])).AssetId);
+            Assert.Equal(new[] { "b", "d", "e" }, Names(client.ListAssetsInFolder(parent.AssetId).Assets));
+
+            // Three survivors at 2 per page give b and d, then e, so 2 pages. A deleted child
+            // neither shows up on a page nor takes a slot that shortens one.
+            var (seen, pages) = await WalkPages(
+                async (key, i) => i % 2 == 0
+                    ? client.ListPaginatedAssets(parent.AssetId, key, "name", 2)
+                    : await asyncClient.ListPaginatedAssetsAsync(parent.AssetId, key, "name", 2),
+                p => p.Assets, p => p.LastEvaluatedKey);
+            Assert.Equal(new[] { "b", "d", "e" }, seen);
+            Assert.Equal(2, pages);
+
+            // parent still holds b, d and e, so it still reports children.
+            Assert.True(client.GetAssetDetailServiceResponse(parent.AssetId, parent.ParentId).HasChildren);
+        }
     }
 }
